The main window can only take in files through its dialogs. Logfiles come in through the import menu and session files through the open menu. Dragging files from the file manager onto the window does nothing. That is awkward when a user wants to add several logfiles from a folder after a day of flying.

Dropping logfiles onto the window, the list or the chart should import them like the import menu does. Dropping a single session file should open it like the open menu does, including the question about unsaved changes. Any other combination should be refused while the files are still being dragged. Errors in a dropped file should be shown to the user, not silently lost.

The form has two entry points for files today. `importierenToolStripMenuItem_Click` asks for one or more files with the logfile suffix and hands them to `ImportLogfiles`. `öffnenToolStripMenuItem_Click` first calls `ConfirmDiscardChanges`, then asks for a file with the session suffix and calls `OpenLogViewerSession`. Nothing in the constructor turns on drag and drop, so the form and its controls are probably left at the default of not accepting drops. A user who drags a logfile from the file manager onto the window gets the forbidden cursor.

I want the drop to behave exactly like the two menu paths, not like a third variant. So the drop handler should end up in `ImportLogfiles` and `OpenLogViewerSession`, the same methods the menus use. That way duplicate detection, the "already imported" message, the dirty flag and the replacement of the chart curves in `ShowLogViewerSession` all stay in one place. The only extra decision a drop needs is what the set of dropped files means. With the dialogs that question never comes up, because each dialog filters to one suffix.

I describe that decision with a small nested enum that has three values. `None` means the files cannot be taken. `Logfiles` means one or more logfiles to import. `LogViewerSession` means exactly one session file to open. A static `GetDroppedFilesKind` walks the file names once and counts logfiles and session files. It gives up on the first name that is not an existing file, or that is neither a logfile nor a session file. Without any session file the drop is an import. A single session file with nothing else is an open. Everything else is refused, whether several session files or a session file mixed with logfiles. Opening replaces the whole session, so importing logfiles into a session that is about to be thrown away makes no sense. Opening one of several session files at random would be worse.

Suffix matching uses `EndsWith` with `StringComparison.OrdinalIgnoreCase` against `Constants.P2L_SUFFIX` and `Constants.PLV_SUFFIX`. The dialogs build their filters as `"*" + suffix` and the file system is case-insensitive, so a file named `flug.p2l` should count the same as `flug.P2L`. I also check `File.Exists`. A folder whose name happens to end in the suffix must not reach `GetLogfileRawData`, and a file deleted while the drag was in progress should not be taken either. This needs `System.IO` among the usings.

Some examples with the new lines. Dropping `a.P2L` and `b.p2l` gives two logfiles and no session file, so the kind is `Logfiles` and both go to `ImportLogfiles`. Dropping `s.PLV` alone gives `LogViewerSession`. Dropping `s.PLV` together with `a.P2L` gives one session file and one logfile, which is `None`, so the cursor shows the drop is not possible. Dropping `notes.txt` also gives `None`. Under the present lines every one of these drops is refused.

The classification runs twice, once in `DragEnter` to set `e.Effect` and once more in `DragDrop`. Running it in `DragEnter` is what makes the cursor honest: the user sees before letting go that a mixed selection will not be taken. I don't handle `DragOver`, because the effect chosen in `DragEnter` stays in force while the mouse moves over the same control. The second check in `DragDrop` is cheap and guards against the files changing between enter and drop.

Drop events do not travel from a child control up to the form. A drop over the checked list box or over the chart goes to that control, and if the control does not allow drops the cursor is refused there. So in the constructor I loop over the form itself, `logfileCheckedListBox` and `logfileChartControl`. Each gets `AllowDrop` set and the same two handlers attached. The chart control is probably a user control and therefore fits into a `Control` array. These three cover the visible surface of the window apart from the menu strip.

The reading and dispatching itself sits in an internal `DropFiles(string[])`, next to the other internal entry points. Tests already drive the form through `ImportLogfiles`, `OpenLogViewerSession` and `NewLogViewerSession` without any UI, and `DropFiles` can be driven the same way. For a session file it calls `ConfirmDiscardChanges` first, exactly as the open menu does. The same check that `NewLogViewerSession` makes lives inside that method, while the open menu does it in its handler before the dialog. For a drop there is no dialog, so the check belongs in front of the call. If `DropFiles` gets a refused combination it does nothing, so the method is safe to call with anything.

Error handling is where a drop really differs from the menus. `ImportLogfiles` passes a format error on as an `ApplicationException`. `OpenLogViewerSession` throws an `InvalidOperationException` for a file that is not a session file. In the menu handlers such exceptions surface on the UI thread and are probably dealt with by the application's general handling. Exceptions thrown inside a `DragDrop` handler, however, run inside the OLE drag and drop loop, and Windows Forms loses them there without a trace. The drag source, usually the file manager, also waits until the handler returns. A message box shown from inside the handler, such as the "already imported" notice or the discard question, would freeze the source window meanwhile.

So `DragDrop` only reads the names, checks them, activates the form so that message boxes come up in front, and posts the real work with `BeginInvoke`. The posted delegate calls `DropFiles` inside a try block and shows `ex.Message` in an error box titled with `Resources.TxtApplicationTitle`. Any exception is caught there, not only the two known types. An I/O failure while reading a dropped file would otherwise just as silently be lost, and a drop has no other place where the user could learn about it.

I use `MethodInvoker` with an anonymous method rather than a lambda with the non-generic `Action`. `MethodInvoker` comes from the Windows Forms namespace the file already imports, so there is no question about which framework assembly provides the delegate type.

Reading the names goes through a small `GetDroppedFileNames` that asks `e.Data` for `DataFormats.FileDrop`. It returns null when the data is something else, such as text dragged from an editor. For that reason `GetDroppedFilesKind` treats a null or empty array as `None`. Partial success behaves as it does through the menu: if the second of three dropped logfiles has a format error, the first is already in the session and marked dirty, the error box names the problem, and the third is not read. That matches what `ImportLogfiles` documents, and I do not want drops to diverge from it.

Nothing the callers use changes. `ImportLogfiles`, `OpenLogViewerSession`, `SaveLogViewerSession` and `NewLogViewerSession` keep their signatures and behaviour, and the menu handlers are untouched. The class summary gets one more sentence saying that files can also be dropped onto the window, so that it no longer describes the dialogs as the only way in.

Tests should pin down the classification and the dispatch. Case-insensitive suffixes must count as logfiles. A lone session file must count as a session, while two session files, a session file with logfiles, an unknown suffix, a missing file, null and an empty array must all be refused. `DropFiles` with logfiles should import them just as `ImportLogfiles` does, and a second drop of the same file should show only the already-imported message. `DropFiles` with a non-session file written under the session suffix should throw the same `InvalidOperationException` as `OpenLogViewerSession`. Dropping a session file onto a dirty session should ask the discard question, and answering no should leave the session and its list as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Picolario_Log_Viewer.BusinessEntities.Logger;
 using Picolario_Log_Viewer.BusinessEntities.Viewer;
@@ -15,10 +16,26 @@
 {
     /// <summary>
     /// The program's main window: the logfiles of the current session in a list, and the chart
-    /// that shows the checked ones.
+    /// that shows the checked ones. Logfiles and session files can also be dropped onto the
+    /// window, the list or the chart.
     /// </summary>
     public partial class MainForm : BaseForm
     {
+        /// <summary>
+        /// What a set of dropped files stands for.
+        /// </summary>
+        internal enum DroppedFilesKind
+        {
+            /// <summary>Files that cannot be dropped together, or not at all.</summary>
+            None,
+
+            /// <summary>One or more logfiles, to be imported into the session.</summary>
+            Logfiles,
+
+            /// <summary>Exactly one session file, to be opened in place of the current session.</summary>
+            LogViewerSession
+        }
+
         /// <summary>
         /// Number of samples averaged into one chart point.
         /// </summary>
@@ -47,6 +64,15 @@
             logfileLogic = new LogfileLogic(Ctx);
             logViewerSessionLogic = new LogViewerSessionLogic(Ctx);
             chartLogic = new ChartLogic(Ctx);
+
+            // Drops do not travel from a child control up to the form, so every visible part
+            // of the window takes them itself.
+            foreach (Control dropTarget in new Control[] { this, logfileCheckedListBox, logfileChartControl })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += dropTarget_DragEnter;
+                dropTarget.DragDrop += dropTarget_DragDrop;
+            }
         }
 
         /// <summary>
@@ -96,6 +122,53 @@
         }
 
         /// <summary>
+        /// Takes in dropped files the way the menus do: logfiles are imported, a single session
+        /// file is opened after unsaved changes are confirmed to be discarded. Files that cannot
+        /// be dropped together are ignored. A format error, or a file that is not a session file,
+        /// is passed on to the caller as by ImportLogfiles and OpenLogViewerSession.
+        /// </summary>
+        internal void DropFiles(string[] fileNames)
+        {
+            Log.Debug("DropFiles");
+
+            switch (GetDroppedFilesKind(fileNames))
+            {
+                case DroppedFilesKind.Logfiles:
+                    ImportLogfiles(fileNames);
+                    break;
+
+                case DroppedFilesKind.LogViewerSession:
+                    if (!ConfirmDiscardChanges()) return;
+                    OpenLogViewerSession(fileNames[0]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logfiles only are an import; one session file alone is an open. Anything else, a file
+        /// that does not exist, or no files at all cannot be dropped.
+        /// </summary>
+        internal static DroppedFilesKind GetDroppedFilesKind(string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0) return DroppedFilesKind.None;
+
+            int logfileCount = 0;
+            int sessionFileCount = 0;
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(fileName)) return DroppedFilesKind.None;
+
+                if (HasSuffix(fileName, Constants.P2L_SUFFIX)) logfileCount++;
+                else if (HasSuffix(fileName, Constants.PLV_SUFFIX)) sessionFileCount++;
+                else return DroppedFilesKind.None;
+            }
+
+            if (sessionFileCount == 0) return DroppedFilesKind.Logfiles;
+            if (sessionFileCount == 1 && logfileCount == 0) return DroppedFilesKind.LogViewerSession;
+            return DroppedFilesKind.None;
+        }
+
+        /// <summary>
         /// Takes the curves of the session before off, gives their colours back and lists the
         /// logfiles of the given session.
         /// </summary>
@@ -123,6 +196,11 @@
                    MessageBox.Show(Resources.MsgDataNotYetSavedDiscardChanges, Resources.TxtApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void neuToolStripMenuItem_Click(object sender, EventArgs e)
         {
             NewLogViewerSession();
@@ -165,6 +243,48 @@
             e.Cancel = !ConfirmDiscardChanges();
         }
 
+        /// <summary>
+        /// Shows already while dragging whether the files can be dropped.
+        /// </summary>
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilesKind(GetDroppedFileNames(e)) == DroppedFilesKind.None
+                           ? DragDropEffects.None
+                           : DragDropEffects.Copy;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFileNames(e);
+            if (GetDroppedFilesKind(fileNames) == DroppedFilesKind.None) return;
+
+            // The drag source waits until this handler returns, and exceptions thrown in it are
+            // lost in the drag and drop machinery: the files are taken in afterwards, and any
+            // error is shown to the user.
+            Activate();
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    DropFiles(fileNames);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Resources.TxtApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The names of the dropped files, or null if something other than files is dragged.
+        /// </summary>
+        private static string[] GetDroppedFileNames(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop)
+                       ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                       : null;
+        }
+
         private void importierenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
